The async that waits on Tabbles_decl.bg() and then disposes a FileSystemWatcher only disposes it when that wait finishes normally. If the wait fails, or is cancelled while under way, the watcher is never disposed by this chain and can keep its handle and keep raising events for a folder nobody wants watched any more. Once the wait has begun, the watcher should be disposed however it ends. Normal runs should behave as today, and exceptions, including one thrown by the disposal itself on a normal run, should still reach Misc.IgnoreDisposedOrRethrow.

The job of this chain is small: get through Tabbles_decl.bg(), then dispose the captured watcher. In WatchAsync.Invoke the present code calls Tabbles_decl.bg(), keeps the async it returns as the computation, builds a WatcherDisposer over fw as the binder, and joins the two with AsyncBindStep2. Disposal is therefore a continuation, and a bind continuation runs only when the first computation produces a result.

That is the cause of the problem. There are three ways for the first step to end without a result: the call to Tabbles_decl.bg() throws, the async it returns fails, or the async is cancelled. In all three the WatcherDisposer is never invoked. The comment in WatchAsync even says so for exceptions: the exception goes to the try-with that DelayedWatchAsync adds, and fw is not disposed by this chain.

This matters because a FileSystemWatcher holds an operating system handle and a buffer, and an enabled one goes on raising events. Whoever starts this async has presumably finished with the watcher and hands it over to be closed. If the wait fails, the handler in the try-with receives only the exception, not the watcher, so nothing further along in this chain can make up for the missed disposal.

Take a concrete case. Suppose the async returned by Tabbles_decl.bg() fails with an InvalidOperationException. Under the present lines the bind skips WatcherDisposer, the exception reaches Misc.IgnoreDisposedOrRethrow, and fw is still live afterwards. Under the new lines the failure first passes through the cleanup, fw.Dispose() runs, and the same InvalidOperationException then goes on to Misc.IgnoreDisposedOrRethrow. The error outcome is the same and the watcher is closed.

Now the ordinary case, where the wait completes with unit. Today the binder runs, fw.Dispose() is called, and Zero ends the chain with unit. With the new shape the wait completes, the cleanup calls fw.Dispose() once, and the unit result passes through. A caller sees the same result, and disposal still comes after the wait and not before it. That order is worth keeping, because the wait is probably there to choose where the disposal runs.

The construct that says what I mean is a try-finally around the wait. AsyncPrimitives offers TryFinally beside the Bind and TryWith already in use, taking the activation, the computation and a unit-to-unit function. I wrap it in a small closure, WatcherCleanupAsync, in the same form as the other activation closures: two fields, a constructor and an Invoke that forwards to the primitive.

I consider disposing in the exception handler instead, since a try-with is already in place. That leaves two disposal sites, one on the normal path and one on the failing path, and it still misses cancellation, because a cancelled async does not go through an exception handler. Turning the failure into a value with Catch and then binding has the same hole. A finally function covers all three endings with a single call to Dispose.

The call to Tabbles_decl.bg() itself needs care. If I leave it as a plain statement in WatchAsync.Invoke, a throw from that call happens while the try-finally is still being put together, so the cleanup is not yet in force and the watcher leaks as before. I therefore move the call into its own closure, WatcherBgStep, and pass that to Delay. The call then happens when the inner computation starts, inside the try-finally, and a throw from it is treated like a failure of the returned async. The closure holds no state, so one shared instance is enough.

WatcherDisposer has to change its shape along with this. As a binder it returns an async, which is why it ends with Zero. As a finally function it has to return Unit, so its base becomes FSharpFunc with Unit on both sides and it returns null, the way F# represents unit. It keeps its name, its field and its constructor. It looks specific to this chain, so I expect no other use of it as a binder, though a search of the assembly should confirm that.

The finally goes inside the try-with rather than around it. Today an exception from fw.Dispose() on a normal run lands in the handler, and judging by its name Misc.IgnoreDisposedOrRethrow probably exists partly for that. With the cleanup inside, such an exception still reaches the same handler. If the finally sat outside, a disposal error would escape past the handler, which would be a visible change nobody wants. On the failing path, a disposal that throws as well may hide the first error. That is the usual behaviour of a finally, and it should be rare for this type.

Cancellation has a limit I should be honest about. Once the chain has entered the try-finally, a cancelled wait still runs the cleanup. If the token is already cancelled before the async gets that far, the outer steps can stop first, and then the cleanup is never entered. Closing a watcher for work that never began would have to be the responsibility of whoever starts it, so I leave that case alone and speak only of a wait that has begun.

WatchAsync and DelayedWatchAsync keep their constructors and their return types, so code that builds either from a watcher needs no change. DelayedWatchAsync keeps its own Delay, which still postpones the building of the inner async until run time. Only its comments need attention: one says a throw from Tabbles_decl.bg() happens while WatchAsync's async is being built, and the other gives the shape of the chain as a wait followed by a disposal. The header and the WatchAsync summary also describe disposal as coming only after a successful wait, so they need correcting too. AsyncBindStep2 is no longer needed in WatchAsync, but it is a general unit-to-unit bind and other closures may build on it, so I leave it as it is.

Tests should pin down the endings separately. With a wait that completes, the watcher is disposed after the wait and the async yields unit. With a wait that fails, the watcher is disposed and the handler receives the original exception. With a call that throws before it returns any async, the result should match the failing wait, since that is the case a careless version would miss. With a wait cancelled midway, the watcher is disposed and the async still ends as cancelled.

The Disposed event that FileSystemWatcher inherits from Component is a convenient probe for these, because it needs no file activity. WatcherCleanupAsync can be exercised directly with a computation that succeeds, fails or waits on a token, which avoids having to make Tabbles_decl.bg() misbehave. The throwing call is harder to provoke without a seam there, but a delayed closure that throws, passed to the same cleanup, exercises the same path.

@@ -1,8 +1,8 @@
 /*
  * Builds F# async workflows by hand from closure classes over the FSharp.Core async primitives,
  * and defines the successOrFailure union. One chain starts from DelayedWatchAsync. It delays the
- * work until the async runs, awaits Tabbles_decl.bg() and then disposes the captured
- * FileSystemWatcher, with exceptions passed to Misc.IgnoreDisposedOrRethrow. CrashIgnoringAsync
+ * work until the async runs, awaits Tabbles_decl.bg() and disposes the captured FileSystemWatcher
+ * however that wait ends, with exceptions passed to Misc.IgnoreDisposedOrRethrow. CrashIgnoringAsync
  * runs a supplied unit async and then yields the shared Success value. The Bind-style closures
  * only hold a computation and a continuation for AsyncPrimitives.Bind, so each continuation runs
  * only after its computation finishes normally.
@@ -61,12 +61,12 @@
   }
 
   /// <summary>
-  /// Continuation of the watcher chain: ignores the unit it receives and disposes the captured
-  /// watcher.
-  /// </summary>
-  [CompilationMapping(SourceConstructFlags.Closure)]
-  [Serializable]
-  internal sealed class WatcherDisposer : FSharpFunc<Unit, FSharpAsync<Unit>> {
+  /// Finally function of the watcher chain: disposes the captured watcher, whether the step before
+  /// it completed, failed or was cancelled.
+  /// </summary>
+  [CompilationMapping(SourceConstructFlags.Closure)]
+  [Serializable]
+  internal sealed class WatcherDisposer : FSharpFunc<Unit, Unit> {
     public FileSystemWatcher fw;
 
     [DebuggerNonUserCode]
@@ -74,10 +74,10 @@
       this.fw = fw;
     }
 
-    public override FSharpAsync<Unit> Invoke(Unit _arg13) {
+    public override Unit Invoke(Unit _arg13) {
       fw.Dispose();
-      // Zero completes at once with unit, so the chain ends right after Dispose.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      // F# represents unit as null.
+      return null;
     }
 
   }
@@ -108,7 +108,57 @@
   }
 
   /// <summary>
-  /// Builds the async that awaits Tabbles_decl.bg() and only then disposes fw.
+  /// Calls Tabbles_decl.bg() only when the async delayed over it starts, so a throw from the call
+  /// itself counts as a failure of that async.
+  /// </summary>
+  [CompilationMapping(SourceConstructFlags.Closure)]
+  [Serializable]
+  internal sealed class WatcherBgStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
+    [DebuggerNonUserCode]
+    internal WatcherBgStep() {
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      return Tabbles_decl.bg();
+    }
+
+    /// <summary>
+    /// Stateless, so one shared instance is reused.
+    /// </summary>
+    internal static readonly WatcherBgStep Instance = new WatcherBgStep();
+  }
+
+  /// <summary>
+  /// Try-finally step; holds the computation and the cleanup that must follow it until the async
+  /// is started.
+  /// </summary>
+  [CompilationMapping(SourceConstructFlags.Closure)]
+  [Serializable]
+  internal sealed class WatcherCleanupAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpAsync<Unit> computation;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<Unit, Unit> cleanup;
+
+    [DebuggerNonUserCode]
+    internal WatcherCleanupAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, Unit> cleanup) {
+      this.computation = computation;
+      this.cleanup = cleanup;
+    }
+
+    /// <summary>
+    /// Runs cleanup after computation on every outcome, then passes that outcome on to ctxt.
+    /// </summary>
+    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
+      return AsyncPrimitives.TryFinally(ctxt, this.computation, this.cleanup);
+    }
+
+  }
+
+  /// <summary>
+  /// Builds the async that awaits Tabbles_decl.bg() and disposes fw when that wait ends, whether it
+  /// completes, fails or is cancelled.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Closure)]
   [Serializable]
@@ -121,14 +171,13 @@
     }
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-      // Tabbles_decl.bg() is called when this Invoke runs, which under DelayedWatchAsync's Delay
-      // is when the async starts, not when the closure is created.
-      FSharpAsync<Unit> computation = Tabbles_decl.bg();
-      // Disposal is the Bind continuation, so it is skipped when bg's async throws. In that case
-      // the exception goes to the TryWith wrapper added by DelayedWatchAsync, and fw is not
-      // disposed by this chain.
-      FSharpFunc<Unit, FSharpAsync<Unit>> binder = new WatcherDisposer(this.fw);
-      return AsyncPrimitives.MakeAsync(new AsyncBindStep2(computation, binder));
+      // The step is delayed so that a throw from the Tabbles_decl.bg() call itself, and not only a
+      // failure of the async it returns, happens inside the try-finally.
+      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(WatcherBgStep.Instance);
+      // Disposal is the finally function, so it runs once on every outcome of the step. An
+      // exception then still goes to the TryWith wrapper added by DelayedWatchAsync.
+      FSharpFunc<Unit, Unit> cleanup = new WatcherDisposer(this.fw);
+      return AsyncPrimitives.MakeAsync(new WatcherCleanupAsync(computation, cleanup));
     }
 
   }
@@ -190,10 +239,10 @@
     }
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-      // Delay postpones building WatchAsync's async until run time, so a throw from
-      // Tabbles_decl.bg() while building it also lands inside the try-with below.
+      // Delay postpones building WatchAsync's async until run time. Exceptions from
+      // Tabbles_decl.bg() and from disposing fw both land inside the try-with below.
       FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new WatchAsync(this.fw));
-      // Resulting shape: try (delay (bg, then dispose fw)) with IgnoreDisposedOrRethrow.
+      // Resulting shape: try (delay (try bg finally dispose fw)) with IgnoreDisposedOrRethrow.
       return AsyncPrimitives.MakeAsync(new TryWithAsync(computation));
     }
 
